Painting a workbook view puts the cached sheet picture on the target first and then draws the closed, pending, ready and stale tracks over it one at a time. On a screen without buffering of its own, every repaint can show those stages as flicker. A screen repaint should reach the target as one finished picture, looking as it does today, except that whatever those tracks draw outside the view's own area may be cut off. Targets that are scaled, shifted or of another resolution, such as a printer, must keep today's output, and the cached sheet picture must stay available unchanged.

SetDocument paints in five visible steps. It refreshes the cached bitmap, copies it to the target with DrawImageUnscaled, and then calls DrawClosedTrack, DrawPendingTrack, DrawReadyTrack and DrawStaleTrack, each of which draws straight onto the same target. The copy wipes whatever those four tracks left there during the previous paint, so for a moment the target shows the sheet without them, and then they come back one by one.

Whether a user sees that depends on the surface. If the host control double-buffers its paint, the steps are hidden; if it does not, or if the painting goes through a Graphics created directly on the control, they are on screen. This class cannot rely on the host for that, and it already keeps one offscreen bitmap, so it is the natural place to finish the picture before showing it.

The plan is a second bitmap that I call the frame. For a visible paint, ComposeFrame copies the cached bitmap into the frame, draws the four tracks over it, and only then does SetDocument copy the frame to the target. The target receives one image operation instead of an image and four rounds of drawing.

The tempting shortcut is to draw the four tracks into the existing bitmap. That does not work: the bitmap is re-rendered only when HasOptionSeven returns true, so a closed or pending mark drawn into it would survive until the next full render. It would also change what GetBitmap returns. The snapshot renderer gets hold of this canvas by casting its scroll model, and it probably reads that bitmap, so the bitmap has to remain the Open track alone. Hence a separate frame that is never handed out.

I also considered reusing the frame between paints when none of the four tracks is dirty. The only query on the refresh state that I have in use here is HasOptionSeven, which covers the Open track, and guessing at the others would risk showing old marks. The four tracks are drawn on every visible paint today, so composing every time costs the same drawing plus one clear and one extra copy.

Coordinates need care. UpdateBitmap shifts its graphics by minus GetFirstRow() and minus GetFirstColumn(), and SetDocument undoes that by copying to that same point. The frame needs exactly the same shift, so I move it into CreateShiftedGraphics and use it for both bitmaps. The tracks keep drawing in the coordinates they use now and do not have to know where they land.

Take a view whose corner is at (100, 40) with an extent of 800 by 600, and a pending mark at (110, 45). At present the bitmap is copied to (100, 40), the target briefly lacks the mark, and then the mark is drawn at (110, 45). With the frame, the bitmap drawn at (100, 40) lands at the frame's origin, the mark lands at (10, 5), and copying the frame to (100, 40) brings the mark back to (110, 45). The result is the same picture, but the stage without the mark never reaches the target.

Partial repaints should stay cheap and correct. I pass the target's VisibleClipBounds to the frame's graphics after the shift, so the rectangle is read in view coordinates. If only a 50 by 20 area at (120, 60) needs repainting, the frame is drawn only from (20, 20) over that size. The rest of the frame is transparent because it is cleared before the clip is set, and the target's own clip keeps the rest of the screen untouched.

A new Graphics starts with default settings, whereas the tracks currently draw with whatever the target carries. If the target has anti-aliasing or a particular text hint set, the marks would look different through the frame. CopyDrawingSettings therefore carries over the smoothing, text, interpolation, pixel offset and compositing settings. It also moves the rendering origin by the same shift, so that a hatch pattern keeps its phase once the frame is back in place.

Not every target suits this. On a scaled target the four tracks are drawn at the target's own precision today, and going through a bitmap would blur them. CanCompose accepts only a target with page scale 1, a Display or Pixel page unit, an identity transform and the same resolution as the cached bitmap. A printer at 600 dpi with a 96 dpi bitmap fails the resolution test and takes the direct route: copy the bitmap, then draw the tracks, as now. A metafile recorded at screen resolution would pass and get those tracks as pixels; whether anyone paints to one still has to be checked.

The frame's size is the larger of the bitmap's size and the current extent in each direction. The cached bitmap is only sized when it is missing, so the two can differ. With an 800 by 600 bitmap and an extent of 900 by 600, the frame is 900 by 600, and a mark at the right edge is still drawn. The strip the bitmap does not cover stays transparent, so the target shows through there as it does today. What does change is that a track drawing beyond the frame's edges is cut off, which I accept as the price of a single copy.

The dirty flags keep their present behaviour. Each track method still removes its own flag right after its turn, and when the bounds are outside the context the four methods are still called with visible false, so the flags go and nothing is drawn. If a track throws while the frame is being composed, the finally block gives the caller's context its own graphics back, and the target simply keeps its earlier picture.

The cost is memory: 800 by 600 at four bytes per pixel is 1,920,000 bytes on top of the cached bitmap. The frame is therefore released wherever the bitmap is, in ReleaseViews and OnViewChanged, and replaced when its size no longer fits. One risk needs a look before release: a track that draws text through a device context may ignore the shift. The Open track already goes through a shifted graphics, so probably the shared drawing code copes, but the other four have not been drawn that way until now.

A test should paint a view with a non-zero corner and marks in all four tracks onto a plain bitmap, and compare it with the same paint forced down the direct route, for instance by giving the target another resolution and comparing only the marks' positions. It should also pin that GetBitmap holds no marks after a paint, that a small clip leaves pixels outside it alone, that the context has its original graphics afterwards, and that an invisible paint draws nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives painting for a WorkbookView. The Open track is rendered into a cached offscreen bitmap,
- * and SetDocument copies that bitmap to the target before drawing the closed, pending, ready and
- * stale tracks straight onto it. CreateRenderState builds each GraphicsContext from the view's
- * theme brushes. The bitmap is re-rendered only when HasOptionSeven returns true. It is dropped on
- * view change and in ReleaseViews, so the next render sizes it anew.
+ * Drives painting for a WorkbookView. The Open track is rendered into a cached offscreen bitmap.
+ * On a plain pixel target, SetDocument composes a second offscreen bitmap, the frame, from that
+ * bitmap and the closed, pending, ready and stale tracks, and copies the finished frame to the
+ * target in one step. On any other target it copies the bitmap and draws those tracks straight
+ * onto it. CreateRenderState builds each GraphicsContext from the view's theme brushes. The
+ * bitmap is re-rendered only when HasOptionSeven returns true, the frame on every composed paint.
+ * Both are dropped on view change and in ReleaseViews, so the next render sizes them anew.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,21 @@
 	/// </summary>
 	private Bitmap bitmap;
 
+	/// <summary>
+	/// Owned by this object; the picture of the last composed paint, with the bitmap and the other
+	/// four tracks in it. Only the area that was being repainted is filled, so it is never handed
+	/// out and never reused without composing it again.
+	/// </summary>
+	private Bitmap frame;
+
 	internal WorkbookCanvas(IApplicationWindow window)
 		: base(window)
 	{
 	}
 
+	/// <summary>
+	/// The cached Open track alone; the other tracks are never drawn into it.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal Bitmap GetBitmap()
 	{
@@ -91,12 +103,15 @@
 	internal override void ReleaseViews()
 	{
 		base.ReleaseViews();
+		DisposeFrame();
 		DisposeBitmap();
 	}
 
 	/// <summary>
-	/// The view is applied and the bitmap refreshed before the bitmap is copied. Each track method
-	/// removes its dirty flag even when the bounds fall outside the context and nothing is drawn.
+	/// The view is applied and the bitmap refreshed before anything reaches the target. A target
+	/// that CanCompose accepts gets the finished frame in one copy; any other gets the bitmap and
+	/// then each track in turn. Each track method removes its dirty flag even when the bounds fall
+	/// outside the context and nothing is drawn.
 	/// </summary>
 	internal override void SetDocument(RenderContext context)
 	{
@@ -105,16 +120,22 @@
 		ResetSelection();
 		UpdateBitmap(graphicsContext);
 		bool visible = context.ContainsRect(GetBounds());
-		if (visible)
-		{
-			// The bitmap's top-left goes at (GetFirstRow(), GetFirstColumn()), which undoes the
-			// shift UpdateBitmap applied when drawing into it.
-			graphicsContext.GetGraphics().DrawImageUnscaled(GetBitmap(), GetFirstRow(), GetFirstColumn());
-		}
-		DrawClosedTrack(context, visible);
-		DrawPendingTrack(context, visible);
-		DrawReadyTrack(context, visible);
-		DrawStaleTrack(context, visible);
+		Graphics target = graphicsContext.GetGraphics();
+		// Either picture's top-left goes at (GetFirstRow(), GetFirstColumn()), which undoes the
+		// shift CreateShiftedGraphics applied when drawing into it.
+		if (visible && CanCompose(target))
+		{
+			ComposeFrame(graphicsContext);
+			target.DrawImageUnscaled(frame, GetFirstRow(), GetFirstColumn());
+		}
+		else
+		{
+			if (visible)
+			{
+				target.DrawImageUnscaled(GetBitmap(), GetFirstRow(), GetFirstColumn());
+			}
+			DrawOverlayTracks(context, visible);
+		}
 		GetHost().UpdateScrollBars();
 		FlushPendingChanges();
 		GetRefreshState().GetHost().ResetPrimary();
@@ -152,7 +173,17 @@
 	protected override void OnViewChanged()
 	{
 		base.OnViewChanged();
+		DisposeFrame();
 		DisposeBitmap();
+	}
+
+	private void DisposeFrame()
+	{
+		if (frame != null)
+		{
+			frame.Dispose();
+			frame = null;
+		}
 	}
 
 	private void DisposeBitmap()
@@ -179,11 +210,8 @@
 				int height = Math.Max(GetLastColumn(), 1);
 				bitmap = new Bitmap(width, height);
 			}
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			{
-				// Shifts drawing so the point (GetFirstRow(), GetFirstColumn()) lands at the
-				// bitmap origin. With (100, 40), a shape at (110, 45) lands at (10, 5).
-				graphics.TranslateTransform(-GetFirstRow(), -GetFirstColumn());
+			using (Graphics graphics = CreateShiftedGraphics(bitmap))
+			{
 				int num;
 				// num is 1 when no context was passed; then a throwaway context is built on the
 				// bitmap and disposed. Otherwise the caller's context borrows the bitmap graphics
@@ -218,6 +246,105 @@
 	}
 
 	/// <summary>
+	/// Shifts drawing so the point (GetFirstRow(), GetFirstColumn()) lands at the image origin.
+	/// With (100, 40), a shape at (110, 45) lands at (10, 5).
+	/// </summary>
+	private Graphics CreateShiftedGraphics(Bitmap image)
+	{
+		Graphics graphics = Graphics.FromImage(image);
+		graphics.TranslateTransform(-GetFirstRow(), -GetFirstColumn());
+		return graphics;
+	}
+
+	/// <summary>
+	/// True when one unit on the target is one pixel of the bitmap, with no transform in between.
+	/// On a scaled target or a printer the tracks look better drawn directly than as pixels.
+	/// </summary>
+	private bool CanCompose(Graphics target)
+	{
+		if (bitmap == null || target.PageScale != 1f
+			|| (target.PageUnit != GraphicsUnit.Display && target.PageUnit != GraphicsUnit.Pixel)
+			|| target.DpiX != bitmap.HorizontalResolution || target.DpiY != bitmap.VerticalResolution)
+		{
+			return false;
+		}
+		using (System.Drawing.Drawing2D.Matrix transform = target.Transform)
+		{
+			return transform.IsIdentity;
+		}
+	}
+
+	/// <summary>
+	/// Fills the frame with the bitmap and the tracks above it, limited to the area the target is
+	/// repainting. The caller's context borrows the frame's graphics and gets its own back.
+	/// </summary>
+	private void ComposeFrame(GraphicsContext context)
+	{
+		Graphics target = context.GetGraphics();
+		EnsureFrame(target);
+		using (Graphics graphics = CreateShiftedGraphics(frame))
+		{
+			// Clear obeys the clip, so it has to come first.
+			graphics.Clear(Color.Transparent);
+			graphics.SetClip(target.VisibleClipBounds);
+			CopyDrawingSettings(target, graphics);
+			graphics.DrawImageUnscaled(GetBitmap(), GetFirstRow(), GetFirstColumn());
+			context.SetGraphics(graphics);
+			try
+			{
+				DrawOverlayTracks(context, true);
+			}
+			finally
+			{
+				context.SetGraphics(target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The bitmap keeps its size once created, so the frame covers both it and the current extent.
+	/// </summary>
+	private void EnsureFrame(Graphics target)
+	{
+		int width = Math.Max(bitmap.Width, GetLastRow());
+		int height = Math.Max(bitmap.Height, GetLastColumn());
+		if (frame == null || frame.Width != width || frame.Height != height)
+		{
+			DisposeFrame();
+			frame = new Bitmap(width, height);
+		}
+		frame.SetResolution(target.DpiX, target.DpiY);
+	}
+
+	/// <summary>
+	/// Makes the tracks look in the frame as they would on the target. The rendering origin moves
+	/// with the shift so that hatch patterns keep their phase.
+	/// </summary>
+	private void CopyDrawingSettings(Graphics source, Graphics destination)
+	{
+		destination.SmoothingMode = source.SmoothingMode;
+		destination.TextRenderingHint = source.TextRenderingHint;
+		destination.TextContrast = source.TextContrast;
+		destination.InterpolationMode = source.InterpolationMode;
+		destination.PixelOffsetMode = source.PixelOffsetMode;
+		destination.CompositingMode = source.CompositingMode;
+		destination.CompositingQuality = source.CompositingQuality;
+		Point origin = source.RenderingOrigin;
+		destination.RenderingOrigin = new Point(origin.X - GetFirstRow(), origin.Y - GetFirstColumn());
+	}
+
+	/// <summary>
+	/// Draws the tracks that lie above the bitmap, lowest first.
+	/// </summary>
+	private void DrawOverlayTracks(RenderContext context, bool visible)
+	{
+		DrawClosedTrack(context, visible);
+		DrawPendingTrack(context, visible);
+		DrawReadyTrack(context, visible);
+		DrawStaleTrack(context, visible);
+	}
+
+	/// <summary>
 	/// Each Draw*Track method draws its track only when visible but always removes its own flag:
 	/// flag_8 here, then flag_9, flag_10 and flag_11.
 	/// </summary>
